When a slave device is rejected or hidden, nothing readable tells a maintainer which EtherCAT restriction was in effect. We want a one-line, log-ready description of a restriction, covering inheritance, undefined-device handling and device counts, so such cases can be diagnosed from a log.

A restriction is consumed only through its separate members, and this file offers no text form of the whole. Code that wants to log why a device was refused has to assemble the inheritance chain, the handling mode and the groups by hand. Interpolating the object itself probably yields just a type name, unless the implementing class overrides ToString.

I want the description to sit next to the contract and be built only from what the contract exposes. A new member on IRestriction would force every implementer to change, and a default interface body needs a language and runtime level I would have to check first. An extension method on IRestriction avoids both: existing callers of TryGetSlaveOverwriteInfoByEsiDevice or CheckCountAndAddressRangeByProfileNo compile as before, and any holder of a restriction can ask for the text. It returns a string and does not write to a logger, so the caller picks level and destination. Counting and projecting the collections needs System.Linq.

Take a restriction inherited through Base and V2, in Exclude mode with the white list flag true, holding one group Servo of two devices. Today there is no call that describes it. With the summary, the result is InheritPath=[Base -> V2], UndefinedDeviceHandlingMode=Exclude, IsWhiteListMode=True, Devices=2, Groups=[Servo=2]. I print both the mode and the flag because they are meant to agree, and a mismatch is exactly what a log should reveal.

Diagnostics should not fail on half-filled data, so a null path, device list, group dictionary or group value counts as empty: with all three collections null, the line ends in Devices=0, Groups=[]. A null restriction still throws, since there is nothing to describe. The sequences are enumerated on each call, so this belongs in occasional log lines, not in a loop over every slave. A test should pin down the full line for the Servo case and the all-null case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
 using SolsaVel.Common.Utility;
 
@@ -121,6 +122,26 @@
 
 
     /// <summary>
+    /// Readable descriptions of restrictions for log output.
+    /// </summary>
+    public static class RestrictionDiagnostics
+    {
+        /// <summary>
+        /// One-line summary of a restriction: inheritance chain, handling of undefined devices,
+        /// and device counts in total and per group. Null collections are reported as empty.
+        /// </summary>
+        public static string ToDiagnosticSummary(this IRestriction restriction)
+        {
+            var inheritPath = string.Join(" -> ", restriction.InheritPath ?? Enumerable.Empty<string>());
+            var groups = restriction.SlaveDevicesGroups?.Select(pair => $"{pair.Key}={pair.Value?.Count() ?? 0}") ?? Enumerable.Empty<string>();
+
+            return $"InheritPath=[{inheritPath}], UndefinedDeviceHandlingMode={restriction.UndefinedDeviceHandlingMode}, IsWhiteListMode={restriction.IsWhiteListMode}, "
+                + $"Devices={restriction.Devices?.Count() ?? 0}, Groups=[{string.Join(", ", groups)}]";
+        }
+    }
+
+
+    /// <summary>
     /// Restriction data for one firmware version string, kept before it is keyed by a parsed
     /// version.
     /// </summary>
